Outside Android and iPhone, every Invoke call on the SDK does nothing and returns a fixed default: 0, false, 0f or an empty string. In the editor or on a desktop build there is then no way to see what a game does when the native SDK returns a version code, a jailbreak flag or a data string. Games should be able to plug in their own answers for those platforms, receiving the same module name, function name and JSON text a native bridge would get. When nothing is plugged in, today's defaults must stay exactly as they are.

Every Invoke variant follows the same shape. It checks `Application.platform` for Android, then for iPhone, and forwards the module name, the function name and the JSON text of the parameters to the matching bridge. If neither branch matches, it falls through to a hard-coded value. `Invoke` simply does nothing. `InvokeInt` returns 0, `InvokeBool` false, `InvokeFloat` 0f and `InvokeString` "". The class header states this directly: on any other platform every call is a no-op. That is safe, but it leaves no seam for testing or for editor play. Code that branches on `InvokeBool(..., FUNC_JAIBREAK, ...)` or parses `InvokeString(..., FUNC_GET_DATA, ...)` can only ever see the default in the editor.

My plan is to add a public field `fallbackInvoke` of type `Func<string, string, string, string>`, next to `callbackImp` and in the same public-field style. It takes the module name, the function name and the parameter JSON, and returns the result as text. A private helper, `InvokeFallback`, builds the JSON exactly as the bridge branches do, `(funcParams == null) ? "" : JsonMapper.ToJson(funcParams)`. It returns null when no handler is set. Each typed variant then parses that text at its existing fallthrough point, and keeps its old default when the handler is missing or the text does not parse. `Invoke` gains an `else` branch that calls the helper and ignores the result. That lets a handler see fire-and-forget calls such as pay or login, and it can feed `callbackImp` itself if it wants to simulate the asynchronous reply.

I considered two other routes. One was a pluggable bridge object alongside `AthenaSDKCallAndroid` and `AthenaSDKCallIOS`. That needs a new interface covering `SetGameObject`, `OpenLog`, `ForbidMoudle` and five invoke methods, and those bridge classes live elsewhere and cannot be reshaped here. The other was to let callers change the default values. That does not help, because a real editor test wants answers that differ per function. A single string-returning delegate matches how the native side already works: everything crosses as module name, function name and JSON text. It also keeps the conversion rules in one place per return type. `OpenLog` and `ForbidMoudle` stay untouched, because they return nothing and their effect is decided natively.

For parsing, `int.TryParse` and `float.TryParse` use `CultureInfo.InvariantCulture`, so "0.5" means one half even on a machine whose locale uses a comma decimal separator. That needs `using System.Globalization;`. `bool.TryParse` accepts "true" and "True" without regard to case. All three `TryParse` calls return false for a null string rather than throwing, so an unset handler and a handler that returns null both end on the old default. In `InvokeString`, a null reply becomes "" so callers never see null where they see "" today.

Here is an editor example. Take `InvokeInt("tools", FUNC_GET_VERSION_CODE, {"key":"v"})`. Today it returns 0. With a handler that returns "42", the handler receives the JSON text `{"key":"v"}` and the call returns 42. If the handler returns "abc", the call returns 0. A second example is `InvokeFloat` with a handler answering "0.5", which now gives 0.5f. `Invoke` called with null parameters hands the handler "", the same text a bridge would get.

Some edge cases need care. On Android and iPhone the handler is never consulted, because the bridge branches return or end before the new code. Exceptions thrown by the handler are not caught; they reach the caller, just as bridge exceptions do today. Neither `Init` nor `IsInitialized` changes. When no handler is set, every existing call, including the calls the example program and bridge tests already make on a non-mobile platform, gets exactly the value it gets today.

Some comments become false and need mending. The class header must say that non-mobile Invoke calls go to the handler when one is set. The comment in `InvokeInt` about returning the same 0 a native call could return must also mention the handler and the parse failure.

A test should pin down four things. With no handler, `InvokeInt`, `InvokeBool`, `InvokeFloat` and `InvokeString` still return 0, false, 0f and "". A handler sees the exact JSON text, and "" for null parameters. Unparseable replies fall back to the defaults. A float reply like "1.25" parses the same whatever the current culture is.

@@ -3,14 +3,16 @@
  * registered callback. AthenaSDK is a lazily created singleton. Init stores the ICallBackManager
  * and wires the platform bridge: AthenaSDKCallAndroid on Android, AthenaSDKCallIOS on iPhone. Each
  * Invoke variant serializes its parameter dictionary to JSON with LitJson and forwards the module
- * name, function name and JSON text to that same bridge. On any other platform every call is a
- * no-op that returns 0, false, 0f or an empty string.
+ * name, function name and JSON text to that same bridge. On any other platform the Invoke calls go
+ * to fallbackInvoke when one is set, and otherwise every call is a no-op that returns 0, false, 0f
+ * or an empty string.
  */
 namespace AthenaSDKV4
 {
     using LitJson;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     public class AthenaSDK
@@ -20,6 +22,12 @@
         /// and parse errors are dropped without any report.
         /// </summary>
         public ICallBackManager callbackImp;
+        /// <summary>
+        /// Answers Invoke calls on platforms with no native bridge, such as the editor. It receives
+        /// the module name, function name and the same JSON text a bridge would get, and returns the
+        /// result as text. Left null, those calls keep returning their defaults.
+        /// </summary>
+        public Func<string, string, string, string> fallbackInvoke;
         /// <summary>
         /// Init sets this even on platforms with no bridge, so it reads true in the editor; none of
         /// the Invoke methods check it.
@@ -93,6 +101,23 @@
             {
                 AthenaSDKCallIOS.getInstance().Invoke(moduleName, funcName, (funcParams == null) ? "" : JsonMapper.ToJson(funcParams));
             }
+            else
+            {
+                this.InvokeFallback(moduleName, funcName, funcParams);
+            }
+        }
+
+        /// <summary>
+        /// Hands a call to fallbackInvoke on platforms with no bridge. Returns null when no handler
+        /// is set, which each Invoke variant turns into its usual default.
+        /// </summary>
+        private string InvokeFallback(string moduleName, string funcName, Dictionary<string, object> funcParams)
+        {
+            if (this.fallbackInvoke == null)
+            {
+                return null;
+            }
+            return this.fallbackInvoke(moduleName, funcName, (funcParams == null) ? "" : JsonMapper.ToJson(funcParams));
         }
 
         public int InvokeInt(string moduleName, string funcName, Dictionary<string, object> funcParams)
@@ -105,8 +130,13 @@
             {
                 return AthenaSDKCallIOS.getInstance().InvokeInt(moduleName, funcName, (funcParams == null) ? "" : JsonMapper.ToJson(funcParams));
             }
-            // Returned outside Android and iPhone; it is the same 0 a real native call could
-            // return.
+            // Outside Android and iPhone the fallback handler may answer; with no handler, or a
+            // reply that is not an integer, this is the same 0 a real native call could return.
+            int intResult;
+            if (int.TryParse(this.InvokeFallback(moduleName, funcName, funcParams), NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+            {
+                return intResult;
+            }
             return 0;
         }
 
@@ -120,6 +150,11 @@
             {
                 return AthenaSDKCallIOS.getInstance().InvokeBool(moduleName, funcName, (funcParams == null) ? "" : JsonMapper.ToJson(funcParams));
             }
+            bool boolResult;
+            if (bool.TryParse(this.InvokeFallback(moduleName, funcName, funcParams), out boolResult))
+            {
+                return boolResult;
+            }
             return false;
         }
         public float InvokeFloat(string moduleName, string funcName, Dictionary<string, object> funcParams)
@@ -132,6 +167,11 @@
             {
                 return AthenaSDKCallIOS.getInstance().InvokeFloat(moduleName, funcName, (funcParams == null) ? "" : JsonMapper.ToJson(funcParams));
             }
+            float floatResult;
+            if (float.TryParse(this.InvokeFallback(moduleName, funcName, funcParams), NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult))
+            {
+                return floatResult;
+            }
             return 0f;
         }
 
@@ -145,7 +185,8 @@
             {
                 return AthenaSDKCallIOS.getInstance().InvokeString(moduleName, funcName, (funcParams == null) ? "" : JsonMapper.ToJson(funcParams));
             }
-            return "";
+            string stringResult = this.InvokeFallback(moduleName, funcName, funcParams);
+            return (stringResult == null) ? "" : stringResult;
         }
 
         public void OpenLog(bool isShow)
